The email marketing dialog views repeat themselves. The create-folder and edit-folder dialogs are two identical copies of the same form, so any change to one has to be made twice by hand. The email picker also buries a long list of selectable node types and a loop that works out the tree's expand path inside one deeply nested builder call. On top of that, the grid and hidden field ids it relies on are typed out several times as bare strings. Tidy this up so each piece is stated once, with no change to what any dialog renders or posts.

Three kinds of repetition stand out in these views, and they make the file harder to keep right than it needs to be. The most obvious is that `CreateFolder` and `EditFolder` have the same body. Both make an `ElementBuilderFactory<FolderDialogModel>` and build a dialog with the title taken from `model.Title` and normal size. Each has one section holding a text box with id "textbox1", the label "Name of folder", bound to `model.Name`, an empty validation message and autofocus on. Each ends with Ok and Cancel buttons. Nothing in either method differs from the other. The method names have to stay, because the summary above them says they match the controller's `View("CreateFolder")` and `View("EditFolder")` calls. Only the bodies are redundant.

I want the folder form to exist once. The file already has a pattern for a view that hands off its work: `MoveEmail` is an expression-bodied member that returns `MarketingDialogViews.SelectPicker(this)`. I can follow that shape. Both folder views become one-line expression bodies that call a single private instance method building the folder dialog. The helper has to be an instance method and not static, because it calls `Translate`, which the other views call without a receiver. The existing summary about view names and the unposted title stays true and stays where it is. The shared builder gets its own short summary saying that both views use it.

The second problem sits in `SelectEmail`. Before the dialog is built, the method works out `nodeId` and `expandPath` through a mutable `nodeId = string.Empty`, a `List<string> expandPath = null`, and an `if (autoLoad)` block. That block assigns the folder node and then runs a loop. The loop splits the folder's path into fragments, joins them one at a time with `MarketingNavigator.MakePath`, and turns each growing prefix into a node id with `GetNodeIdFromPath`. The loop is a self-contained computation from one node id to a list of node ids. It has a comment of its own and uses nothing else from the method. I plan to move it into a private static method that takes the node id and returns the list. That lets the two locals collapse into two conditional assignments: the folder node or an empty string, and the computed list or null.

Take an example that shows both paths behave the same as today. Suppose `FolderNode` is null or empty. `autoLoad` is false. Today `nodeId` stays `string.Empty` and `expandPath` stays null. With the conditionals, `nodeId` is `string.Empty` and `expandPath` is null, and the helper is never called. Now suppose `FolderNode` is a non-empty id whose path splits into fragments a, b and c. Today the loop yields a three-element list: the node ids of a, a+b and a+b+c, in that order. The helper runs the same loop over the same fragments with `pathStep` starting at "", so it returns the same three ids in the same order. `nodeId` is the folder node in both versions. Those values feed the tree's selected node path, the hidden "selectedFolder" value and the grid's data source URL as before.

One detail needs care. A conditional with a list on one side and null on the other still types cleanly, because null converts to `List<string>`, so `var` infers `List<string>` and `SetSelectedNodePath` receives the same type. The comment that explains the a, a+b, a+b+c prefixes now describes the helper, so it moves into that helper's summary, keeping its wording. I can also write the list as `new List<string>()` and not the fully qualified name. The file already imports `System.Collections.Generic`, and the method already uses the short `List<string>` for the local declaration.

The third item is the `SelectMode` parameter. At the moment it is a dictionary literal holding about thirty `Nodes.MarketingNodeType` flags ORed together, indented more than eighty columns deep inside the tree view builder, with two stray blank lines before the dictionary closes. The flags are a fixed fact about which nodes this picker lets the user click. They do not depend on the model or the request. A static readonly field next to the other class-level members is the natural home for them, and it keeps the builder chain readable. The dictionary then holds one entry, "SelectMode" mapped to that field. Its type can be written `Dictionary<string, object>` through the existing import.

I choose static readonly over const for that field. If `MarketingNodeType` is a flags enum, as the `|` combination suggests, a const would also work. But readonly compiles whatever the type turns out to be and behaves the same here. The dictionary stores the value as `object` either way, so the boxed value the navigator gets is unchanged. I keep the flags in the same order, so anyone comparing old and new sees the same members. Order makes no difference to the result of `|` in any case.

The last kind of repetition is the string ids that tie client-side actions to elements. "EmailsGrid" appears four times: as the grid's id, as the target of the data source update, as the target of the fetch, and inside `GridView.GetContainerId` for the show action. "selectedFolder" is both the hidden field's id and the target of `SetValueAction`. "selectedEmail" is both the target of the grid's select action and the id of the hidden field bound to `model.Selected`. A typo in any one of these leaves a dialog that builds without error and then quietly does nothing in the browser. Private string constants for the three ids make each link explicit and checked by the compiler.

I leave some strings alone on purpose. "#NothingSelectedInfobar" occurs only once here. The hidden field's name "FolderNode" is a form field name that the POST action binds, so it is part of the contract with the controller and I keep it as a literal. "textbox1" in the folder dialog now appears only once, because the two copies become one. The "Marketing" argument to the navigator URL helpers is a route value and not an element id, so it stays inline too.

I also looked at whether `SaveAsTemplate` or `MoveEmail` belong in this tidy-up. `MoveEmail` already delegates. `SaveAsTemplate` has oddly indented closing parentheses, but no duplication, and reformatting it serves no purpose here. Both stay as they are. I am not changing the builder calls themselves either: the sizes, the row count of 15, the column ordering, `SetKeepSelection`, `SetAutoLoad` and the close button label all remain as written. This is a pure restructuring.

Nothing outside this class should notice. The public view methods keep their names and return types, and every new member is private. The rendered markup should be identical, because each builder receives the same arguments in the same order. The only difference is whether a value comes from a literal, a constant or a helper. One unchanged assumption is worth stating: `SelectEmail` still casts `ViewData.Model` to `EmailDialogModel` and dereferences it directly. That behaviour stays the same, and the comment about relying on the controller's GET action remains accurate.

If I were pinning this down with a test, I would render both folder views against a `FolderDialogModel` and check that the output is identical for each. That is exactly the invariant the shared builder now guarantees. For the email picker I would test the expand path helper alone. A node id whose path has three fragments should give three node ids, each a prefix of the next. A one-fragment path should give a single id. I would also render `SelectEmail` with an empty `FolderNode` and check that auto-load is off, that the hidden folder value is empty, and that no selected node path is set.

The order of class members follows the file's existing layout. The public views stay in the order they have now. The shared folder builder sits right after the two folder views it serves. The constants, the node type field and the expand path helper go at the end of the class, after `SelectEmail`, which is the only method that uses them.

@@ -21,25 +21,16 @@
         /// Title comes from the model and is not posted, so the controller sets it again before
         /// showing the form anew.
         /// </summary>
-        public Dialog CreateFolder()
-        {
-            var builder = new ElementBuilderFactory<FolderDialogModel>();
-            return builder.Dialog()
-                      .SetTitle(model => model.Title)
-                      .SetSize(DialogSize.Normal)
-                      .WithSection(builder.Section()
-                          .WithTextBox(builder.TextBox()
-                              .SetId("textbox1")
-                              .SetLabel(Translate("Name of folder"))
-                              .SetModel(model => model.Name)
-                              .SetValidationMessage("")
-                              .SetAutofocus(true)
-                          )
-                      )
-                      .WithSubmitCancel(Translate("Ok"), Translate("Cancel")).Element;
-        }
-
-        public Dialog EditFolder()
+        public Dialog CreateFolder() =>
+            FolderDialog();
+
+        public Dialog EditFolder() =>
+            FolderDialog();
+
+        /// <summary>
+        /// Creating and editing a folder show the same form, so both views build it here.
+        /// </summary>
+        private Dialog FolderDialog()
         {
             var builder = new ElementBuilderFactory<FolderDialogModel>();
             return builder.Dialog()
@@ -103,23 +94,8 @@
 
             // The controller always sets FolderNode, so the grid normally loads at once.
             var autoLoad = !string.IsNullOrEmpty(dialogModel.FolderNode);
-            var nodeId = string.Empty;
-            List<string> expandPath = null;
-            if (autoLoad)
-            {
-                nodeId = dialogModel.FolderNode;
-
-                // Builds the node id of each growing path prefix. For fragments a, b, c, these are
-                // the ids for a, a+b and a+b+c, so the tree opens down to the folder.
-                expandPath = new System.Collections.Generic.List<string>();
-                var pathFragments = MarketingNavigator.SplitPathToFragments(MarketingNavigator.GetPathFromNodeId(nodeId));
-                var pathStep = "";
-                foreach (var path in pathFragments)
-                {
-                    pathStep = MarketingNavigator.MakePath(pathStep, path);
-                    expandPath.Add(MarketingNavigator.GetNodeIdFromPath(pathStep));
-                }
-            }
+            var nodeId = autoLoad ? dialogModel.FolderNode : string.Empty;
+            var expandPath = autoLoad ? BuildExpandPath(nodeId) : null;
 
             return
                 builder.Dialog()
@@ -134,59 +110,28 @@
                                                                                  .SetDataSource(Norrovia.Management.NavigatorController
                                                                                                           .NavigateUrl("Marketing", null))
                                                                                  .SetRootNode(MarketingNavigator.GetNodeIdFromPath("EMAIL"))
-                                                                                 .SetDataSourceParameters(new System.Collections.Generic.Dictionary<string, object>
+                                                                                 .SetDataSourceParameters(new Dictionary<string, object>
                                                                                      {
-                                                                                         {
-                                                                                             "SelectMode", Nodes.MarketingNodeType.Dashboard |
-                                                                                                 Nodes.MarketingNodeType.EmailTopFolder |
-                                                                                                 Nodes.MarketingNodeType.EmailFolder |
-                                                                                                 Nodes.MarketingNodeType.EmailDraftFolder |
-                                                                                                 Nodes.MarketingNodeType.EmailScheduledFolder |
-                                                                                                 Nodes.MarketingNodeType.EmailSentFolder |
-                                                                                                 Nodes.MarketingNodeType.EmailSplitTestFolder |
-                                                                                                 Nodes.MarketingNodeType.SmpRoot |
-                                                                                                 Nodes.MarketingNodeType.SmpAll |
-                                                                                                 Nodes.MarketingNodeType.SmpTopFolder |
-                                                                                                 Nodes.MarketingNodeType.SmpFolder |
-                                                                                                 Nodes.MarketingNodeType.SmpDraftFolder |
-                                                                                                 Nodes.MarketingNodeType.SmpScheduledFolder |
-                                                                                                 Nodes.MarketingNodeType.SmpPublishedFolder |
-                                                                                                 Nodes.MarketingNodeType.LeadsRoot |
-                                                                                                 Nodes.MarketingNodeType.LeadsStatesRoot |
-                                                                                                 Nodes.MarketingNodeType.LeadsState |
-                                                                                                 Nodes.MarketingNodeType.LeadsNotLeads |
-                                                                                                 Nodes.MarketingNodeType.LeadsPotentialLeads |
-                                                                                                 Nodes.MarketingNodeType.LeadsExcludedCompanies |
-                                                                                                 Nodes.MarketingNodeType.Sms |
-                                                                                                 Nodes.MarketingNodeType.SplitTest |
-                                                                                                 Nodes.MarketingNodeType.ProfileRoot |
-                                                                                                 Nodes.MarketingNodeType.ProfileNew |
-                                                                                                 Nodes.MarketingNodeType.ProfileUsage |
-                                                                                                 Nodes.MarketingNodeType.Profile |
-                                                                                                 Nodes.MarketingNodeType.LeadsApprovedLeads |
-                                                                                                 Nodes.MarketingNodeType.EmailAutomationRoot
-                                                                                         }
-
-
+                                                                                         { "SelectMode", SelectableNodeTypes }
                                                                                      })
                                                                                  .SetExecuteDefaultTriggerForSelectedNode(false)
                                                                                  .SetEnableMenus(false)
                                                                                  .SetEnableAdornments(false)
                                                                                  .SetSelectedNodePath(expandPath)
                                                                                  .OnDefaultTrigger(new Actions.CompositeAction(new Core.UI.Actions.Action[]{
-                                                new Actions.SetValueAction("selectedFolder", "{id}"),
-                                                new Actions.GridDataSourceUpdateAction("EmailsGrid", Norrovia.Management.NavigatorController.ItemsUrl("Marketing", "{id}")),
-                                                new Actions.GridFetchAction("EmailsGrid"),
+                                                new Actions.SetValueAction(SelectedFolderFieldId, "{id}"),
+                                                new Actions.GridDataSourceUpdateAction(EmailsGridId, Norrovia.Management.NavigatorController.ItemsUrl("Marketing", "{id}")),
+                                                new Actions.GridFetchAction(EmailsGridId),
                                                 new Actions.ElementHideAction("#NothingSelectedInfobar"),
-                                                new Actions.ElementShowAction("#" + GridView.GetContainerId("EmailsGrid"))
+                                                new Actions.ElementShowAction("#" + GridView.GetContainerId(EmailsGridId))
                                             })))).WithHidden(builder.Hidden()
-                                                                    .SetId("selectedFolder")
+                                                                    .SetId(SelectedFolderFieldId)
                                                                     .SetName("FolderNode")
                                                                     .SetValue(nodeId)))
                        .WithSection(builder.Section()
                                            .SetColumns(8)
                                            .WithGridView(builder.GridView()
-                                                                .SetId("EmailsGrid")
+                                                                .SetId(EmailsGridId)
                                                                 .SetRowCount(15)
                                                                 .SetNavigation(GridViewNavigationType.Pagination)
                                                                 .SetDataSource(Norrovia.Management.NavigatorController.ItemsUrl("Marketing", nodeId))
@@ -194,7 +139,7 @@
                                                                 .SetAutoLoad(autoLoad)
                                                                 .SetSelectedItem(selected)
                                                                 .OnSelect(new Actions.CompositeAction(new Core.UI.Actions.Action[]{
-                                                                    new Actions.SetValueAction(){ Target="selectedEmail" },
+                                                                    new Actions.SetValueAction(){ Target=SelectedEmailFieldId },
                                                                     new Norrovia.UI.Elements.Actions.SubmitAction()
                                                                 }))
                                                                 .WithGridColumn(builder.GridColumn()
@@ -218,10 +163,64 @@
                                                                                        .SetId("State")
                                                                                        .SetTitle("State")))
                                                             .WithHidden(builder.Hidden()
-                                                                               .SetId("selectedEmail")
+                                                                               .SetId(SelectedEmailFieldId)
                                                                                .SetModel(model => model.Selected)))
                        .WithClose("Close")
                        .Element;
         }
+
+        private const string EmailsGridId = "EmailsGrid";
+        private const string SelectedFolderFieldId = "selectedFolder";
+        private const string SelectedEmailFieldId = "selectedEmail";
+
+        /// <summary>
+        /// The node types the email picker's tree lets the user select.
+        /// </summary>
+        private static readonly Nodes.MarketingNodeType SelectableNodeTypes =
+            Nodes.MarketingNodeType.Dashboard |
+            Nodes.MarketingNodeType.EmailTopFolder |
+            Nodes.MarketingNodeType.EmailFolder |
+            Nodes.MarketingNodeType.EmailDraftFolder |
+            Nodes.MarketingNodeType.EmailScheduledFolder |
+            Nodes.MarketingNodeType.EmailSentFolder |
+            Nodes.MarketingNodeType.EmailSplitTestFolder |
+            Nodes.MarketingNodeType.SmpRoot |
+            Nodes.MarketingNodeType.SmpAll |
+            Nodes.MarketingNodeType.SmpTopFolder |
+            Nodes.MarketingNodeType.SmpFolder |
+            Nodes.MarketingNodeType.SmpDraftFolder |
+            Nodes.MarketingNodeType.SmpScheduledFolder |
+            Nodes.MarketingNodeType.SmpPublishedFolder |
+            Nodes.MarketingNodeType.LeadsRoot |
+            Nodes.MarketingNodeType.LeadsStatesRoot |
+            Nodes.MarketingNodeType.LeadsState |
+            Nodes.MarketingNodeType.LeadsNotLeads |
+            Nodes.MarketingNodeType.LeadsPotentialLeads |
+            Nodes.MarketingNodeType.LeadsExcludedCompanies |
+            Nodes.MarketingNodeType.Sms |
+            Nodes.MarketingNodeType.SplitTest |
+            Nodes.MarketingNodeType.ProfileRoot |
+            Nodes.MarketingNodeType.ProfileNew |
+            Nodes.MarketingNodeType.ProfileUsage |
+            Nodes.MarketingNodeType.Profile |
+            Nodes.MarketingNodeType.LeadsApprovedLeads |
+            Nodes.MarketingNodeType.EmailAutomationRoot;
+
+        /// <summary>
+        /// Builds the node id of each growing path prefix. For fragments a, b, c, these are
+        /// the ids for a, a+b and a+b+c, so the tree opens down to the folder.
+        /// </summary>
+        private static List<string> BuildExpandPath(string nodeId)
+        {
+            var expandPath = new List<string>();
+            var pathFragments = MarketingNavigator.SplitPathToFragments(MarketingNavigator.GetPathFromNodeId(nodeId));
+            var pathStep = "";
+            foreach (var path in pathFragments)
+            {
+                pathStep = MarketingNavigator.MakePath(pathStep, path);
+                expandPath.Add(MarketingNavigator.GetNodeIdFromPath(pathStep));
+            }
+            return expandPath;
+        }
     }
 }
